Adding a batch of frames stops halfway when one of them is refused. The exception reaches the caller, but the frames ahead of the refused one stay in the collection, so the caller can't tell what went in. Appending a collection to itself with duplicates allowed also breaks off after the first frame. And a batch can only go at the end; there is no way to place one at a given position. Batches should go in completely or not at all, self-appending should work, and arrays and whole collections should be insertable at any valid index.

AddRange is a plain loop that calls Append once per array item, and AppendFiltered does the same over another collection, with a duplicate test in front. Neither has any notion of the batch as a unit. As the header says, every change goes through the base List view, so CollectionBase's validation and hooks can refuse any single item. When that happens in the middle of a loop, the exception leaves the method and the items already appended stay where they are.

The simplest refusal needs no subclass at all, because CollectionBase's default validation rejects null with an ArgumentNullException. Take a collection holding x and call AddRange with a, null, b. Under the present lines a is appended, null throws, and the collection is left as x, a. A caller that corrects the array and tries again ends up with a twice. For an ordered list of frames that is a poor state to hand back alongside an exception.

AppendFiltered has a second problem of its own: it enumerates other while appending to this. If both are the same collection, holding a and b, and allowDuplicates is true, the first pass appends a, and the enumerator then notices the modification and throws InvalidOperationException. The result is a, b, a. With allowDuplicates false the same call does no harm, since HasFrame finds every item and nothing is added.

The missing positional form is a gap in the same area. A caller can put one element at an index through InsertAt, but a block has to be inserted one element at a time with the index advanced by hand, and such a loop has the same half-finished failure. I therefore want one method that inserts an array at an index and undoes itself on failure, and the append methods can rest on it, since appending is just inserting at Count.

InsertRange keeps a position that starts at index and moves forward after each successful insertion. If anything throws, position minus index is exactly the number of items that went in, and they sit in one contiguous run starting at index. RemoveBlock takes that run out from the back and the original exception is rethrown with a bare throw, so the caller sees the same exception type as now. For x with a, null, b, the position goes from 1 to 2, null throws, one item is removed at index 1, and the collection is x again.

One alternative is to validate every item first and only then add. I decide against it because OnValidate is only part of what can refuse an item; the insert hooks can throw as well, and calling them ahead of time would announce changes that haven't happened. Writing straight to InnerList would make undoing easy but would bypass the hooks the header promises. Removing through List.RemoveAt means a subclass that counts or attaches in its insert hooks gets the matching remove hooks during the undo.

For AppendFiltered I choose the items first and add them afterwards. That ends the enumeration before the first change, so a self-append of a, b gives a, b, a, b. It also moves the duplicate test: HasFrame can no longer see items accepted earlier in the same call, so the chosen list has to be consulted too. Without that second check, appending c, c to an empty collection with duplicates disallowed would give two c items instead of the single one it gives now. I use an ArrayList for the chosen items because its Contains compares by Equals in the same way as the base list's does.

Inserting a whole collection at an index gets its own small method, which copies the other collection into an array and passes it to InsertRange. The copy is what makes inserting a collection into itself safe. With a, b inserted into itself at index 1, the result is a, a, b, b. Since InsertRange checks the index before it looks at the items, an out-of-range index throws ArgumentOutOfRangeException even when the batch is empty, rather than passing silently.

Null arguments should keep behaving as they do. AddRange with a null array still fails with a NullReferenceException from the foreach, now inside InsertRange, where the undo has nothing to remove. The constructor keeps its null test and still yields an empty collection, but its comment speaks of the loop in AddRange, which is no longer there, so that comment needs rewording. The header should also state the new promise about batches.

There are limits. If a subclass's remove hook throws during the undo, that exception replaces the first one and some items may remain; I see no sound way around a hook that refuses both directions. The position arithmetic also assumes that hooks don't add or remove items themselves while a batch is going in. That is probably true of any subclass in the program, but it still has to be checked.

Tests should pin down the refused batch at the end and in the middle, comparing contents and order before and after and checking the exception type. They should cover a self-append with duplicates allowed, a repeated element with duplicates disallowed, and a successful insertion of a, b into x, y at index 1 giving x, a, b, y. A small subclass recording its hooks should show each undone insertion matched by a removal, and an empty array with an index of -1 should throw.

@@ -2,7 +2,9 @@
  * Holds an ordered list of Element items on top of CollectionBase, with typed add, insert, lookup,
  * replace and remove by value or index. Every change and lookup goes through the base List view,
  * so CollectionBase's validation and change hooks apply. Lookup, duplicate checks and removal
- * match items by Equals.
+ * match items by Equals. Adding or inserting a batch takes in every item or none: when one is
+ * refused, the items of the batch that went in before it are removed again and the exception
+ * is passed on.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal FrameCollection(Element[] items)
             {
-                // A null array gives an empty collection instead of reaching the loop in AddRange.
+                // A null array gives an empty collection; AddRange itself does not accept null.
                 if (items != null)
                     AddRange(items);
             }
@@ -46,8 +48,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal void AddRange(Element[] items)
             {
-                foreach (Element item in items)
-                    Append(item);
+                // Adding is inserting at the end, so a refused item leaves nothing behind here
+                // either.
+                InsertRange(Count, items);
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal void AppendAll(FrameCollection other)
@@ -57,11 +60,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal void AppendFiltered(FrameCollection other, bool allowDuplicates)
             {
-                // With allowDuplicates false, HasFrame also sees items added earlier in this same
-                // loop, so an element repeated in other is added at most once.
+                // The items are chosen before any is added, so other may be this same collection.
+                // HasFrame can't see the chosen items yet; with allowDuplicates false, the check
+                // on chosen is what keeps an element repeated in other from being added twice.
+                ArrayList chosen = new ArrayList();
                 foreach (Element item in other)
-                    if (allowDuplicates || !HasFrame(item))
-                        Append(item);
+                    if (allowDuplicates || !(HasFrame(item) || chosen.Contains(item)))
+                        chosen.Add(item);
+                AddRange((Element[]) chosen.ToArray(typeof(Element)));
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal void Discard(Element element)
@@ -76,6 +82,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal void InsertAt(int index, Element element)
             {
                 List.Insert(index, element);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal void InsertRange(int index, Element[] items)
+            {
+                // Checked up front so that an empty array doesn't hide a bad index.
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+                int position = index;
+                try
+                {
+                    foreach (Element item in items)
+                    {
+                        InsertAt(position, item);
+                        position++;
+                    }
+                }
+                catch
+                {
+                    // CollectionBase doesn't keep the item that failed, so only the ones before
+                    // it have to go.
+                    RemoveBlock(index, position - index);
+                    throw;
+                }
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal void InsertAll(int index, FrameCollection other)
+            {
+                // Working from a copy lets a collection be inserted into itself.
+                Element[] items = new Element[other.Count];
+                other.List.CopyTo(items, 0);
+                InsertRange(index, items);
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal bool HasFrame(Element element)
@@ -98,5 +135,13 @@
                 // Returns -1 when the element is absent.
                 return List.IndexOf(element);
             }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RemoveBlock(int index, int count)
+            {
+                // Going through List lets the remove hooks answer the insert hooks already run;
+                // starting at the back keeps the remaining indexes valid.
+                for (int i = index + count - 1; i >= index; i--)
+                    List.RemoveAt(i);
+            }
     }
 }
